Long Tableau piles keep fanning downward with fixed gaps, so a tall run can spread past the bottom of the play area, especially in portrait. Each pile should be able to cap its total fan height and tighten the gaps evenly. Existing layouts must stay unchanged.

Today UpdateCards gives every Tableau card a fixed step below its parent. The step is tableauOffset(false), which is 0.1 in portrait, plus tableauOffset(true), which is 0.21, whenever the card below is face up. Because each card is chained to the previous card's transform, the steps add up without limit. yOffset follows the sum and puts the drop zone on the top card. Nothing in the layout knows how much room the pile has. A long face-up run just grows.

I want an optional per-pile limit on the total fan height, set in the inspector as a public float maxTableauHeight. It defaults to 0, and 0 means unlimited, so scenes and prefabs that never set it keep today's layout. I could shrink the step only once the limit is reached, but that would squeeze just the top cards and make the pile uneven. Instead I compute one factor up front. A helper, TableauSqueeze, sums the steps the same way the loop does: one tableauOffset(false) for every card after the first, plus tableauOffset(true) when the card beneath is face up. If that sum is over the limit, it returns limit divided by sum. Otherwise it returns 1. The loop multiplies each step by this factor before adding it to yOffset, so the cards and the drop zone shrink together.

The pre-pass reads faceDown before the loop may flip the top card. That is safe, because a card's step depends only on the card beneath it, and the flip only touches the last card. The helper returns 1 for non-Tableau tags, so Waste, Foundation and Stack are untouched. It also returns 1 for a single card, where the sum is 0, so there is no division by zero. The orientation listener calls UpdateCards, so the factor is recomputed with the landscape gaps when the screen turns.

For example, take a portrait Tableau of ten face-up cards. Today the steps are 0 and then nine steps of -0.31, so the drop zone sits at y -2.79. With maxTableauHeight set to 2, the factor is 2 / 2.79, about 0.717. Each step becomes about -0.222, and the drop zone lands at -2.0. With the default of 0, the result is still -2.79. A test should pin down both cases and a pile that is under the limit.

@@ -181,6 +181,36 @@
     }
 
     /// <summary>
+    /// Largest total downward fan of a Tableau pile, in the same local units as tableauOffset.
+    /// Zero or less leaves the fan unlimited.
+    /// </summary>
+    public float maxTableauHeight = 0;
+
+    /// <summary>
+    /// Factor applied to every Tableau step so the whole fan fits in maxTableauHeight. The steps
+    /// are summed the same way UpdateCards sums them; 1 means no squeeze.
+    /// </summary>
+    private float TableauSqueeze(USAnimatableCard[] cardsArr)
+    {
+        if (tag != "Tableau" || maxTableauHeight <= 0) {
+            return 1;
+        }
+
+        float height = 0;
+
+        for (int i = 1; i < cardsArr.Length; i++)
+        {
+            height += tableauOffset(false);
+
+            if (!cardsArr[i-1].card.faceDown) {
+                height += tableauOffset(true);
+            }
+        }
+
+        return height > maxTableauHeight ? maxTableauHeight / height : 1;
+    }
+
+    /// <summary>
     /// Each card is positioned relative to its parent card, so pos holds only that card's own step.
     /// yOffset adds up the steps and is used only for the drop zone. Example: a portrait tableau of
     /// down, down, up gives steps 0, -0.1 and -0.1, so the drop zone ends up at y -0.2.
@@ -191,6 +221,7 @@
             USAnimatableCard[] cardsArr = cards.ToArray();
             float yOffset = 0;
             Vector3 dropZonePos = UP;
+            float yScale = TableauSqueeze(cardsArr);
 
             for (int i = 0; i < cards.Count; i++)
             {
@@ -215,6 +246,7 @@
 
                 // The Waste shifts below are applied after this sum, so they move the card but not
                 // the drop zone.
+                yOff *= yScale;
                 yOffset += yOff;
 
                 float xOffset = 0;
